When the event provider is torn down and the COM source refuses to detach one sink, cleanup stops there. The sinks after it stay attached, the connection point is not released, and the failure is swallowed, so the host cannot tell.

Teardown should try every sink once, then release the connection point and finish whatever failed. A later call should not start over. The host should be able to read how many sinks could not be detached from an `UndetachedSinkCount` property, which is zero before any teardown. Failures must still never reach the caller.

`Finalize` walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each sink's cookie, all under a single catch for `Exception`. The first call that throws therefore leaves the loop, and it also jumps over `ReleaseComObject` and over the two assignments that mark teardown as done. Swallowing the exception is reasonable while a provider is going away. Giving up on the rest of the work is not, and neither is leaving the host without any sign of it.

Take three sinks with cookies 11, 12 and 13, where the source throws on 12. Today 11 is detached, 12 throws, 13 is never tried, the connection point keeps its reference, and both fields keep their values. A second call does not really repair this: it starts again at 11, which is already detached, so the source probably rejects that cookie and the run ends even earlier than the first one did.

With the new loop the same input detaches 11, counts the failure on 12, and goes on to detach 13. `UndetachedSinkCount` then reads 1, the connection point is released if it is a COM object, and both fields are null. When nothing throws, all three sinks are detached, the count is 0, and the release and clearing happen just as they do now. If the source is gone altogether and every call throws, the count is 3 and teardown still finishes.

I considered keeping the failed sinks for a later retry, since the present code leaves its fields set after a failure. That would mean removing detached sinks from the list as I go and holding the connection point for another attempt that may never come. Cleanup here is run from disposal, where `this.Finalize()` is called once, so a single thorough pass suits it better. The price is that a failure which would have cleared up by a second call is no longer retried, and the task accepts that.

For reporting, letting the exception out is no option, because disposal would start to throw for callers that have never had to expect it. Changing the return type of `Finalize` would carry the number, but only to whoever makes that call, and disposal has no obvious way to pass it on. A read-only property on the provider leaves the method's signature alone and can be read after disposal by the object that owns the provider. The class that creates one from itself keeps it in a field of this very type, so it can read the property directly.

The count has to be stored before the release, because `ReleaseComObject` can itself throw, for instance on a wrapper that is no longer usable. For the same reason the clearing of the two fields moves into a finally block. Otherwise a failed release would leave them set, and the next call would go over the already detached sinks and overwrite the count with a misleading number. The outer catch stays in place and still swallows whatever the release throws.

The property takes the lock on the instance, which teardown probably holds for its whole length too, so a reader on another thread should get the finished number and not an old one halfway through. A repeated call that returns early does not touch the count, so the result of the last teardown that did any work stays readable. The summary of `Finalize` and the note at the top should mention the count, and the comment saying that one failure skips the remaining sinks becomes false and has to be rewritten.

A test needs a fake connection point that throws for chosen cookies. It should pin down that every cookie is tried exactly once when the middle one fails, that the count is 1 afterwards, that no exception escapes, and that a second call makes no further `Unadvise` calls and leaves the count at 1. A run without failures should give 0. The release path needs a real COM wrapper, so it probably has to be checked against the component itself.

@@ -2,7 +2,8 @@
  * Each of the eleven events is implemented explicitly, so it is reachable through an
  * _IGaldeviaHeadsetInterfaceEvents_Event reference rather than through the class itself.
  * Subscribing and unsubscribing go straight to the add_ and remove_ methods. Finalize is an
- * ordinary public method here, so it runs when called, for example from Dispose.
+ * ordinary public method here, so it runs when called, for example from Dispose. Once it has
+ * run, UndetachedSinkCount tells how many sinks the COM source refused to let go.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,27 @@
     /// <summary>
     /// The other half of the event provider: the .NET events of _IGaldeviaHeadsetInterfaceEvents_Event,
     /// each handing its handler to the add_/remove_ method of the same name, and the cleanup that
-    /// Dispose runs.
+    /// Dispose runs, with the count of sinks that cleanup could not detach.
     /// </summary>
     sealed partial class _IGaldeviaHeadsetInterfaceEvents_EventProvider
     {
+        private int m_cUndetachedSinks;
+
+        /// <summary>
+        /// Number of sinks whose Unadvise failed in the last teardown that had work to do; zero
+        /// before any teardown. It stays readable after the provider has been disposed.
+        /// </summary>
+        public int UndetachedSinkCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_cUndetachedSinks;
+                }
+            }
+        }
+
         /// <summary>
         /// Subscribing through the interface reaches add_SessionCreatedEvent, and unsubscribing
         /// reaches remove_SessionCreatedEvent; every event below follows this same pattern.
@@ -95,8 +113,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still registered and releases the connection point; failures are
-        /// ignored, as the provider is going away.
+        /// Tries to unadvise every sink still registered and releases the connection point.
+        /// Failures neither stop the cleanup nor reach the caller, as the provider is going away;
+        /// UndetachedSinkCount tells how many sinks could not be detached.
         /// </summary>
         public void Finalize()
         {
@@ -112,23 +131,37 @@
                         return;
                     }
                     // Each sink is detached from the COM source by the cookie it was advised with.
-                    // If one Unadvise throws, the catch skips the remaining sinks and both fields
-                    // keep their values.
+                    // If one Unadvise throws, that sink is counted and the loop goes on.
+                    int undetached = 0;
                     foreach (_IGaldeviaHeadsetInterfaceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            undetached++;
+                        }
                     }
-                    // ReleaseComObject is called only when the connection point is a
-                    // runtime-callable wrapper; it drops that wrapper's reference on the native
-                    // object.
-                    if (Marshal.IsComObject(m_ConnectionPoint))
+                    m_cUndetachedSinks = undetached;
+                    try
                     {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // ReleaseComObject is called only when the connection point is a
+                        // runtime-callable wrapper; it drops that wrapper's reference on the
+                        // native object.
+                        if (Marshal.IsComObject(m_ConnectionPoint))
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
-                    // Clearing both fields marks teardown as done, which the null check above
-                    // relies on.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // Clearing both fields marks teardown as done, which the null check above
+                        // relies on; it happens even if the release throws.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
                 catch (Exception)
                 {
